The downloads page rebuilds both lists in full for every single status change or collection change, and it blocks whichever thread raised the event until that rebuild is done on the UI thread. A burst of changes means many back-to-back rebuilds, and download workers stall on the UI. Changes that arrive close together should be merged into one refresh, and the thread that raised them should not have to wait.

Today both `OnItemsChanged` and `OnItemPropertyChanged` end with `Dispatcher.Invoke(Rebuild)`. `Rebuild` clears `_active` and `_done` and refills them from every item in the manager. So each event pays for a full pass, and the raising thread waits for it. The doc comment says this outright: the caller is blocked because the event may come from another thread. The result is that a worker reporting Status on a download thread sits idle until the page has redrawn. When several downloads change state at about the same time, the page rebuilds once per change, even though only the last rebuild matters. Clearing is the same: each `Remove` in `OnClearCompletedClick` fires `OnItemsChanged`, so clearing five finished items gives five rebuilds plus the final one, six in all.

The wanted behaviour is coalescing. Instead of running `Rebuild` directly, the handlers ask for a refresh. The first request since the last refresh posts one `Rebuild` with `Dispatcher.BeginInvoke`. Later requests see that one is already pending and return at once. A pending flag in an int, switched with `System.Threading.Interlocked.Exchange`, makes the check safe when requests arrive from several threads. Switching only `Invoke` to `BeginInvoke` would stop the blocking, but it would still queue one full rebuild per event. A timer-based debounce would bring delay and extra state that this page does not need. Posting to the dispatcher already batches everything that arrives before the UI thread gets to the queued work.

Ordering matters in one place. The flag has to be reset before `Rebuild` runs, not after. If a status change arrives while the rebuild is walking the items, it must be able to schedule a new pass, or that change could be lost. Subscribing and unsubscribing `PropertyChanged` stays synchronous in `OnItemsChanged`, so an item added during a burst is hooked right away, even though the redraw waits. `Rebuild` reads `_mgr.Items` when it runs, so a deferred pass always shows the current state, not the state at the moment of the request. The `Loaded` handler and the end of `OnClearCompletedClick` keep calling `Rebuild` directly, so those stay immediate. When the clear handler runs on the UI thread, its removals now post a single deferred rebuild in place of five synchronous ones. The comment there claims each Remove rebuilds, so it has to be corrected. The doc comment on `OnItemsChanged` about blocking the caller has to change too.

Example: three items switch to Completed from worker threads within one dispatcher cycle. Under the present lines that is three blocking `Invoke` calls and three full rebuilds. Under the new lines the first request posts one rebuild, the other two return at once, and one rebuild shows all three in `_done`. Clearing five finished items goes from six rebuilds to two: the direct call, plus one posted one that redraws the same state.

A test should raise several Status changes in a row and check that only one rebuild ran once the dispatcher queue drains. It should also check that a change raised during a rebuild still leads to another rebuild, and that the event handlers return without waiting for the UI thread.

@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Keeps per-item subscriptions in step with the collection, so added items start reporting
-        /// status changes and removed items can no longer trigger rebuilds. Dispatcher.Invoke runs
-        /// Rebuild on the page's UI thread and blocks the caller until it finishes, because the
-        /// event may come from another thread.
+        /// status changes and removed items can no longer trigger rebuilds. The subscriptions are
+        /// updated at once; the rebuild itself is requested through RequestRebuild, which does not
+        /// block the caller even when the event comes from another thread.
         /// </summary>
         private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -68,14 +68,34 @@
                 foreach (DownloadItem it in e.NewItems) it.PropertyChanged += OnItemPropertyChanged;
             if (e.OldItems != null)
                 foreach (DownloadItem it in e.OldItems) it.PropertyChanged -= OnItemPropertyChanged;
-            Dispatcher.Invoke(Rebuild);
+            RequestRebuild();
         }
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Status decides which list an item belongs in, so other property changes skip
             // the rebuild.
             if (e.PropertyName != "Status") return;
-            Dispatcher.Invoke(Rebuild); // re-evaluate bucket/visibility on status change
+            RequestRebuild(); // re-evaluate bucket/visibility on status change
+        }
+
+        /// <summary>
+        /// 1 while a rebuild is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private int _rebuildPending;
+
+        /// <summary>
+        /// Queues one Rebuild on the UI thread without waiting for it. Requests that arrive while a
+        /// rebuild is already queued are merged into it. The flag is cleared before Rebuild runs,
+        /// so a change made during a rebuild still schedules another one.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _rebuildPending, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Threading.Interlocked.Exchange(ref _rebuildPending, 0);
+                Rebuild();
+            }));
         }
 
         private void Rebuild()
@@ -121,7 +141,8 @@
         {
             // ToList takes a snapshot first so the collection is not changed while it is being
             // enumerated. Each Remove also fires OnItemsChanged, which unhooks the item and
-            // rebuilds; the final Rebuild still runs when nothing was removed.
+            // requests a rebuild; those requests merge into one queued rebuild. The final Rebuild
+            // updates the page at once and still runs when nothing was removed.
             foreach (var it in _mgr.Items.Where(i => !i.IsActive).ToList())
                 _mgr.Items.Remove(it);
             Rebuild();
